When a RamOut reply carries a selected random address number that matches none of the random addresses it reports, the DALI setup view model still ends up with a selection. A number of 0 gives a selected index of -1, and a number above the reported count gives an index past the end of the discovered devices. In both cases the view model should say that nothing is selected, whether only the current random index or the whole table was read. Valid selections, the discovered device list and its active marks must stay as they are.

The first two bytes of a RamOut reply describe the random addresses. Byte 0 is how many there are, and byte 1 is which one is selected, counted from 1, because the code subtracts 1 to get a list index. The value 0xFF in byte 1 is treated as no selection. Three places decode this pair: the ReadCurrentRnd overload that fills the view model, the overload that returns a list, and the first half of ReadRamOutByteArray.

The two that write to the view model share the same condition: if byte 1 is not 0xFF and the count is above zero, IndexOfSelectedRandom becomes byte 1 minus 1, otherwise null. That condition never checks that the number falls among the entries being listed. It rules out one special value and an empty table, and lets everything else through as a real selection.

Take a reply starting with 3 and 0. The count is 3 and 0 is not 0xFF, so IndexOfSelectedRandom becomes -1. HasValue is then true, yet the loop compares -1 with 0, 1 and 2 and marks no device as active. The view model contradicts itself: it has a selection by index, and no active item in DiscoveredDevices. Any code that asks HasValue and then uses the value as a position gets -1.

The other end has the same gap. A reply starting with 3 and 5 yields index 4, while DiscoveredDevices holds only indexes 0 to 2. Again no item is active, and again the view model claims a selection. Whether the controller ever sends such a number I do not know, but the decoder is where a reply becomes state, so a number that points at no entry should become null there.

The list overload shows what the intended reading probably is. It starts from resultIndexSelected at -1 and treats -1 as nothing selected, so a selected number of 0 lands on the same value as 0xFF and is ignored. In the nullable version that coincidence is lost: null means none, and -1 becomes an ordinary value. The three copies look equivalent, but they disagree about 0, and that disagreement is the root of the problem.

I could add a test for zero and for the upper bound to both view model conditions. That is the smallest fix, but it leaves the rule written out three times, which is how the overloads came to differ. I prefer one private method, GetSelectedRandomIndex, that takes the reply bytes and returns a nullable index, with every reader going through it.

Another option is to leave the decoding alone and have users of IndexOfSelectedRandom reject negative or oversized values. That pushes knowledge of the reply format outwards and makes each consumer repeat the check. Null is already the way these methods say that nothing is selected, so producing it in two more cases needs no new convention.

The new rule returns null when the selected number is 0xFF, is 0, or is greater than the count, and the number minus 1 otherwise. The separate test for an empty table disappears, because with a count of 0 any number from 1 upwards is already greater than the count. The 0xFF test looks redundant for the same reason, but it has to stay: with a count of 255 the number 255 would otherwise be accepted, and today it means none.

Under the new lines, 3 and 0 gives null, and 3 and 5 gives null. A reply of 3 and 2 gives index 1, exactly as now, with the second device active. A reply of 3 and 0xFF stays null, and so does 0 and 7. The boundary case of 3 and 3 gives index 2, the last entry, so the comparison must be strictly greater than and not greater than or equal.

Building the items can be shared too. The list overload of ReadCurrentRnd already turns a reply into DiscoveredDeviceItem objects, so it can stay the single place that does this, comparing each position with the nullable index. When that index is null the comparison is false for every position, so no item is active. Its results do not change for any input: 0 and oversized numbers already produced a list without an active entry.

For the view model I want one private method, FillDiscoveredDevices, used by both the current index reading and the whole table reading. It keeps the present order: clear DiscoveredDevices, set IndexOfSelectedRandom, add the items, then set IsRandomAddressActionEnabled from the count. Listeners bound to those properties probably notice ordering, so I do not want to shuffle it. The calls stay inside the dispatched action, which matters because DiscoveredDevices is probably bound to the window.

The existing signatures stay as they are, including the optional useSelectedRandom parameter. The random address strategy calls both view model readers, the user command and solve-all strategies call the table reader, and the conflict strategy stores the returned list, so all of them keep compiling. What changes for them is only that IndexOfSelectedRandom can be null where it used to be -1 or too large. Code that compares that property with -1 would need checking, though null is already a value it has to handle.

I am leaving truncated replies out of this. The current index readers take bytes 0 and 1 without a length check and throw when one is absent, and they still do. What an incomplete answer should mean to a waiting sequence is a separate question, and returning an empty list could be mistaken for a controller that found no devices. The byte positions and the 0xFF value do gain names, so the rule reads in terms of the reply layout.

Tests should pin the pairs of count and selected number: 3 with 0, 1, 3, 4 and 0xFF, 0 with 7, and 255 with 0xFF. For each, both view model readers should agree on IndexOfSelectedRandom, and the active item, if any, should sit at that index. The list overload should return as many items as the count, with at most one active. The property worth stating is that IndexOfSelectedRandom has a value exactly when one discovered device is active, which is what the present code fails to guarantee.

@@ -32,6 +32,13 @@
     {
         // las operaciones retornaban error por tiempo de espera expirado; se aumentó el tiempo de espera a 3 minutos
         protected const int WaitCommandDefaultTimeout = 180000;
+
+        // Positions of the random address fields in a RamOut reply, and the selected number that
+        // means "none".
+        private const int RandomCountOffset = 0;
+        private const int SelectedRandomOffset = 1;
+        private const byte NoRandomSelected = 0xFF;
+
         /// <summary>
         /// Set by Setup and cleared by Dismiss. Derived steps recheck it because Dismiss can null
         /// it in the middle of a sequence.
@@ -383,28 +390,7 @@
         {
             Application.Current.Dispatcher.InvokeIfRequired(() =>
             {
-                viewModel.DiscoveredDevices.Clear();
-                byte countRandom = replyBytes[0];
-
-
-                if (replyBytes[1] != 0xFF && countRandom > 0)
-                {
-                    viewModel.IndexOfSelectedRandom = replyBytes[1] - 1;
-                }
-                else
-                {
-                    viewModel.IndexOfSelectedRandom = null;
-                }
-
-                for (int i = 0; i < countRandom; i++)
-                {
-                    var isActive =
-                        viewModel.IndexOfSelectedRandom.HasValue &&
-                        viewModel.IndexOfSelectedRandom.Value == i;
-                    viewModel.DiscoveredDevices.Add(new DiscoveredDeviceItem(i, isActive));
-                }
-                // Random-address actions are enabled only when at least one entry was read.
-                viewModel.IsRandomAddressActionEnabled = viewModel.DiscoveredDevices.Count > 0;
+                FillDiscoveredDevices(replyBytes, viewModel);
             });
         }
 
@@ -414,28 +400,21 @@
         protected static IList<DiscoveredDeviceItem> ReadCurrentRnd(IList<byte> replyBytes)
         {
             var resultList = new List<DiscoveredDeviceItem>();
-            var resultIndexSelected = -1;
-
-            byte countRandom = replyBytes[0];
-            if (replyBytes[1] != 0xFF && countRandom > 0)
-            {
-                resultIndexSelected = replyBytes[1] - 1;
-            }
+            byte countRandom = replyBytes[RandomCountOffset];
+            int? selectedIndex = GetSelectedRandomIndex(replyBytes);
 
             for (int i = 0; i < countRandom; i++)
             {
-                var isActive =
-                    resultIndexSelected != -1 &&
-                    resultIndexSelected == i;
-
-                resultList.Add(new DiscoveredDeviceItem(i, isActive));
+                // A null index equals no position, so no item is active without a selection.
+                resultList.Add(new DiscoveredDeviceItem(i, selectedIndex == i));
             }
 
             return resultList;
         }
 
         /// <summary>
-        /// Lectura de la tabla RamOut
+        /// Lectura de la tabla RamOut: direcciones aleatorias descubiertas, con la seleccionada si
+        /// existe en la lista, y direcciones cortas configuradas
         /// </summary>
         protected static void ReadRamOutByteArray(IList<byte> replyBytes, DaliAdvancedSetupViewModel viewModel, bool useSelectedRandom = false)
         {
@@ -447,27 +426,7 @@
             }
             Application.Current.Dispatcher.InvokeIfRequired(() =>
             {
-                viewModel.DiscoveredDevices.Clear();
-                byte countRandom = replyBytes[0];
-
-
-                if (replyBytes[1] != 0xFF && countRandom > 0)
-                {
-                    viewModel.IndexOfSelectedRandom = replyBytes[1] - 1;
-                }
-                else
-                {
-                    viewModel.IndexOfSelectedRandom = null;
-                }
-
-                for (int i = 0; i < countRandom; i++)
-                {
-                    var isActive =
-                        viewModel.IndexOfSelectedRandom.HasValue &&
-                        viewModel.IndexOfSelectedRandom.Value == i;
-                    viewModel.DiscoveredDevices.Add(new DiscoveredDeviceItem(i, isActive));
-                }
-                viewModel.IsRandomAddressActionEnabled = viewModel.DiscoveredDevices.Count > 0;
+                FillDiscoveredDevices(replyBytes, viewModel);
                 viewModel.ConfiguredDevices.Clear();
                 // Each of the 64 short addresses has a diagnostic byte at 4 + address and a device
                 // type byte at 68 + address. For example, address 5 uses bytes 9 and 73.
@@ -505,6 +464,43 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the discovered devices and the selected random index of the view model with
+        /// those of the reply. Must run on the dispatcher thread.
+        /// </summary>
+        private static void FillDiscoveredDevices(IList<byte> replyBytes, DaliAdvancedSetupViewModel viewModel)
+        {
+            viewModel.DiscoveredDevices.Clear();
+            viewModel.IndexOfSelectedRandom = GetSelectedRandomIndex(replyBytes);
+
+            foreach (var device in ReadCurrentRnd(replyBytes))
+            {
+                viewModel.DiscoveredDevices.Add(device);
+            }
+
+            // Random-address actions are enabled only when at least one entry was read.
+            viewModel.IsRandomAddressActionEnabled = viewModel.DiscoveredDevices.Count > 0;
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected random address, or null when the reply selects none
+        /// of the entries it reports.
+        /// </summary>
+        private static int? GetSelectedRandomIndex(IList<byte> replyBytes)
+        {
+            byte countRandom = replyBytes[RandomCountOffset];
+            byte selectedRandom = replyBytes[SelectedRandomOffset];
+
+            // The reply counts from 1, so 0 and any number above the count point at no entry. For
+            // example, with 3 entries only 1, 2 and 3 are valid and give 0, 1 and 2.
+            if (selectedRandom == NoRandomSelected || selectedRandom == 0 || selectedRandom > countRandom)
+            {
+                return null;
+            }
+
+            return selectedRandom - 1;
+        }
+
         private static bool GetIsUsedForAddress(byte info)
         {
             // An address counts as used unless its diagnostic byte has the MissingShortAddress
